Building a server timeline synchronization today takes three separate calls on the synchronization factory: one for the local store, one for the remote store and one for the state handler. Callers have to pass the same server and timeline settings to each call themselves. If the timeline's home is not supported, only the last call fails, and by then the local and remote stores have already been built for nothing. I want one call that returns all three parts built from one set of settings. It should reject an unsupported home before it builds anything. The existing single-part calls must keep working and throw exactly as they do now.

The factory hands out three independent products. `CreateLocal` builds a `LocalTimelineSynchronizationDatabase` from the shared services and ignores the timeline settings it receives. `CreateRemote` builds a `WebRemoteTimelineSynchronizationDatabase` from the server's `Url`, `Credentials` and `DefaultRequestHeaders`. `CreateHandler` chooses `DeviceTimelineSynchronizationStateHandler` or `ServerTimelineSynchronizationStateHandler` from `settingsServerTimeline.Home`, and for any other value it throws `ArgumentOutOfRangeException` with the text "Invalid timeline home: '...'". The file's own header says these are the parts of one synchronization, yet nothing in the factory builds them as one.

That gap has two costs. First, keeping the settings consistent is left to the caller. Nothing stops a caller from building a remote store for one server and a handler for another. Second, the only check that can fail, the home check, sits in the last of the three methods. A caller who follows the natural order (local, remote, handler) builds two stores, including one bound to an HTTP client from `ServerHttpClientFactory`, and then gets the exception. The factory is registered as a single instance and `ServerSynchronizationService` takes it by injection. So the synchronization service is probably the one doing this assembly by hand for every configured timeline.

I will add a public `Create` method that takes the server and the timeline settings once. It checks the home first, then calls the three existing methods and returns their results together. For the result I will use a small sealed type nested in the factory, `TimelineSynchronizationParts`, with read-only `Local`, `Remote` and `Handler` properties. A tuple would be cheaper to write, but named properties read better at call sites, and the type can grow if a fourth part ever appears. Nesting it keeps the name from clashing with anything elsewhere in the synchronization namespaces.

I could instead have `Create` simply call `CreateHandler` first, since that already throws on a bad home. That would depend on call order inside the method for correctness, and it would build the handler before the stores for no reason other than validation. An explicit check says what it means. So I will pull the home logic into small private static helpers. `IsSupportedHome` names the two accepted values, `EnsureSupportedHome` throws when the value is anything else, and `CreateInvalidHomeException` builds the exception in one place. `CreateHandler` keeps its if/else-if structure, and only its final `throw` now goes through `CreateInvalidHomeException`. The exception type and text stay exactly as they are today. That includes passing the text through the single-string constructor, which takes it as the parameter name, so callers that catch or log this exception see no difference.

The existing single-part methods keep their signatures and behaviour. `ServerSynchronizationService` only depends on the factory type and its construction through dependency injection, so it keeps compiling unchanged. It can move to `Create` later, at its own pace. The constructor and the injected fields stay untouched; `Create` only uses what the other methods already use.

The header comment has to change. It currently says each call returns "a new object", which is no longer exactly true once one call returns several. It also should mention the combined path and that the home is checked before anything is built. I will also add a sentence to the `CreateHandler` summary saying it shares the home check with `Create`. The rest of that summary, including the statement that any other home throws `ArgumentOutOfRangeException`, remains accurate.

Take a timeline whose `Home` is `TimelineHome.Device`. Today a caller makes three calls and gets a `LocalTimelineSynchronizationDatabase`, a `WebRemoteTimelineSynchronizationDatabase` for the server's URL, and a `DeviceTimelineSynchronizationStateHandler`. With `Create`, the same three objects come back as `Local`, `Remote` and `Handler` of one result, and the handler receives the same `server` and `settingsServerTimeline` that the remote store was built from. With `TimelineHome.Server`, the only difference is that `Handler` is a `ServerTimelineSynchronizationStateHandler`.

Now take a home value that is neither of those, for example an undefined value such as `(TimelineHome)7` read from corrupted settings; `TimelineHome` is probably an enum. Today the three-call sequence builds a local store and a remote store and then throws "Invalid timeline home: '7'" from `CreateHandler`. With `Create`, `EnsureSupportedHome` throws the same exception with the same text before `CreateLocal` runs, so no store is built at all. Calling `CreateHandler` directly with that value still throws exactly what it throws now.

A test should pin down several cases. `Create` with a `Device` home returns a `DeviceTimelineSynchronizationStateHandler`, and with a `Server` home a `ServerTimelineSynchronizationStateHandler`. In both cases `Local` and `Remote` are non-null and of the expected concrete types. For an undefined home, `Create` throws `ArgumentOutOfRangeException` whose message contains "Invalid timeline home", and a spy or substitute for the HTTP client factory or the timeline service shows that nothing was touched. A separate case should check that `CreateHandler` alone still throws the identical exception for the same value, so the shared helper cannot change the old method's contract unnoticed.

Two edge cases remain. Null `server` or `settingsServerTimeline` arguments behave as they do in the existing methods: a null `settingsServerTimeline` fails first at the home read with a null reference, and a null `server` fails with a null reference in `CreateRemote` at `server.Url`, which are the same failures callers would hit today. I am not adding guards for that here, because this work is about assembling the parts, not about argument checking. Each `Create` call also returns fresh objects, just like the individual methods, so nothing is cached or shared between timelines.

@@ -1,8 +1,10 @@
 /*
  * Builds the parts of one server timeline synchronization from shared services: a local store, a
- * remote store over HTTP, and a state handler chosen by where the timeline's home is. The factory
- * keeps only the injected services. Each call returns a new object, and the server and timeline
- * settings are supplied per call.
+ * remote store over HTTP, and a state handler chosen by where the timeline's home is. The parts can
+ * be built one by one, or together through Create, which checks the timeline's home before building
+ * anything so that an unsupported home leaves no half-built set behind. The factory keeps only the
+ * injected services. Each call returns new objects, and the server and timeline settings are
+ * supplied per call.
  */
 using System;
 using Oblatix.ManicTime.Shared.DeviceInformation;
@@ -43,6 +45,22 @@
             _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
         }
 
+        /// <summary>
+        /// Builds the local store, the remote store and the state handler for one server timeline
+        /// in a single call, all from the same server and timeline settings. The timeline's home is
+        /// checked first, so an unsupported home throws ArgumentOutOfRangeException before any part
+        /// is built.
+        /// </summary>
+        public TimelineSynchronizationParts Create(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
+        {
+            EnsureSupportedHome(settingsServerTimeline.Home);
+
+            var local = CreateLocal(settingsServerTimeline);
+            var remote = CreateRemote(server, settingsServerTimeline);
+            var handler = CreateHandler(server, settingsServerTimeline);
+            return new TimelineSynchronizationParts(local, remote, handler);
+        }
+
         public ILocalTimelineSynchronizationDatabase CreateLocal(SettingsServerTimeline settingsServerTimeline)
         {
             // The local store is built only from the factory's shared services.
@@ -62,7 +80,8 @@
         /// <summary>
         /// Device home gets DeviceTimelineSynchronizationStateHandler and Server home gets
         /// ServerTimelineSynchronizationStateHandler, both built with the same arguments. Any other
-        /// home value throws ArgumentOutOfRangeException.
+        /// home value throws ArgumentOutOfRangeException, the same one Create throws when it checks
+        /// the home up front.
         /// </summary>
         public ITimelineSynchronizationStateHandler CreateHandler(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
         {
@@ -84,8 +103,46 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"Invalid timeline home: '{settingsServerTimeline.Home}'");
+                throw CreateInvalidHomeException(settingsServerTimeline.Home);
             }
+        }
+
+        private static bool IsSupportedHome(TimelineHome home)
+        {
+            return home == TimelineHome.Device || home == TimelineHome.Server;
+        }
+
+        private static void EnsureSupportedHome(TimelineHome home)
+        {
+            if (!IsSupportedHome(home))
+                throw CreateInvalidHomeException(home);
+        }
+
+        private static ArgumentOutOfRangeException CreateInvalidHomeException(TimelineHome home)
+        {
+            return new ArgumentOutOfRangeException($"Invalid timeline home: '{home}'");
+        }
+
+        /// <summary>
+        /// The local store, remote store and state handler built together for one server timeline.
+        /// </summary>
+        public sealed class TimelineSynchronizationParts
+        {
+            public TimelineSynchronizationParts(
+                ILocalTimelineSynchronizationDatabase local,
+                IRemoteTimelineSynchronizationDatabase remote,
+                ITimelineSynchronizationStateHandler handler)
+            {
+                Local = local;
+                Remote = remote;
+                Handler = handler;
+            }
+
+            public ILocalTimelineSynchronizationDatabase Local { get; }
+
+            public IRemoteTimelineSynchronizationDatabase Remote { get; }
+
+            public ITimelineSynchronizationStateHandler Handler { get; }
         }
     }
 }
